Volume values are built, added, scaled and read back in litres far more often than in any other unit. Today every such step still goes through the unit switch and a floating-point division or multiplication by 1. That happens in FromLitres, in all six arithmetic operators, and whenever code asks for the litre figure through GetValue. Summing or scaling many volumes pays that cost on every intermediate result. Litre-based work should skip the lookup and the division. Every value must stay bit-for-bit the same, so equality, hashing and serialized figures do not shift.

The struct keeps one float, `_litres`, and routes every conversion through `GetConversionScale`. The public constructor divides its input by the scale for the given unit, and `GetValue(VolumeUnit)` multiplies the stored litres by the scale for the requested unit. That design is tidy, but the litre case goes through the same machinery as every other unit. `FromLitres` calls `new Volume(litres, VolumeUnit.Litres)`. All six arithmetic operators (`*` twice, `/` twice, `+` and `-`) do the same with their computed litre figure. So each addition or scaling runs a switch that returns 1, then divides by it.

Summing a list of volumes, applying a rate to a running total, or scaling a tank reading are the places where these operators sit in loops. Each intermediate result pays for a method call that is probably not inlined, because it holds a switch with a throwing default. It also pays for a float division, and division costs noticeably more than the addition it follows. Reading the litre figure back through `GetValue(VolumeUnit.Litres)`, or through the int overload that casts to it, likewise multiplies by 1 after a lookup.

The operators already hold the result in litres, so they need a way to wrap a litre figure into a `Volume` with no unit handling at all. I want that to be private. The public constructor's signature is what callers use, and a second public constructor or factory would only widen the surface. A private static helper can declare a local `Volume`, assign `_litres` and return it. Definite assignment is satisfied because that is the struct's only field. `FromLitres` and all six operators can then use it.

I also considered replacing the switch with a lookup array indexed by the enum value, which would speed up every unit. But I do not know the numeric values of `VolumeUnit`. The remark on the int overload says 0 is undefined, so the values probably start at 1 and may not be contiguous. An array would also have to reproduce the throwing behaviour for unknown values. The switch is already compiled to a jump table, so the real waste is in the litre path, not in the lookup for other units.

Another tempting step is to store litres-per-unit factors and multiply in the constructor instead of dividing by the reciprocal. For 10 US gallons, today's code computes 10 / (1/3.78541f). Computing 10 * 3.78541f would often differ in the last bit. Since `==` compares the stored floats exactly and `GetHashCode` truncates them, any such drift could change equality between values that match today. Serialized XML would also no longer reproduce the same figure. So non-litre units keep exactly their current arithmetic.

For litres, skipping the work changes nothing numerically. Dividing or multiplying a float by exactly 1 returns the operand unchanged, and that holds for NaN, both infinities and negative zero as well. The constructor can test `volumeUnit == VolumeUnit.Litres` and take `value` as it stands, and only otherwise divide by `GetConversionScale(volumeUnit)`. `GetValue(VolumeUnit)` can return `_litres` directly for litres and multiply in every other case. An unknown unit still reaches the switch's default branch and throws `InvalidOperationException`, because the early test matches only the one defined unit.

Two examples show the paths. Adding 1.5 and 2.5 litres today builds `new Volume(4, VolumeUnit.Litres)`, which calls the switch, gets 1, and stores 4 / 1 = 4. Afterwards the helper stores 4 directly. `Volume.FromLitres(100).GetValue(VolumeUnit.Kilograms)` today stores 100 / 1 = 100 and then returns 100 * 0.81 = 81. Afterwards it stores 100 without the lookup and still multiplies by 0.81 to give 81, so the kilogram figure the program relies on is untouched. Constructing 10 US gallons is not on the fast path and still yields about 37.854 litres. Asking 2000 litres for cubic metres still multiplies by 1/1000f to give 2.

Some comments need mending. The header says the constructor divides its input by the unit's factor and that both directions share `GetConversionScale`. That is now true except for litres, so the header should say litres are taken as they stand. The operator summary claims results pass back through the constructor with scale 1. That stops being true and should say the litre result is wrapped directly. Its remark that division by zero yields infinity or NaN stays, because the float division inside the operators is unchanged.

Nothing outside the file has to change. The public constructor, `FromLitres`, `GetValue` and the operators keep their signatures and results, and the XML read and write paths still deal in the same stored float. `Zero` still returns the default struct holding 0 litres.

A test should pin down that litre results are bit-identical to the old path. Construct `new Volume(x, VolumeUnit.Litres)` for ordinary values, negative zero, NaN and infinity, and check that `Litres` returns `x` exactly. Check that the sum of two volumes equals `FromLitres` of the float sum, and that `GetValue(VolumeUnit.Litres)` equals `Litres`. An undefined unit value passed through the int overload should still throw `InvalidOperationException`.

@@ -2,8 +2,10 @@
  * Holds a volume as a single float in litres and converts it to and from other units through one
  * table of per-litre factors. The constructor divides its input by the unit's factor to get
  * litres, and GetValue multiplies the litres by the requested unit's factor, so both directions
- * share GetConversionScale. The operators compare and combine the stored litres directly and build
- * their results in litres. XML serialization writes and reads that same litre figure.
+ * share GetConversionScale. Litres themselves skip the lookup and are taken or returned as they
+ * stand, which gives the same float as scaling by 1. The operators compare and combine the stored
+ * litres directly and wrap their litre results without any conversion. XML serialization writes
+ * and reads that same litre figure.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,18 @@
 
         public static Volume FromLitres(float litres)
         {
-            return new Volume(litres, VolumeUnit.Litres);
+            return CreateFromLitres(litres);
+        }
+
+        /// <summary>
+        /// Wraps a figure that is already in litres. It skips the unit lookup and the division that
+        /// the public constructor performs, which for litres would only divide by 1.
+        /// </summary>
+        private static Volume CreateFromLitres(float litres)
+        {
+            Volume volume;
+            volume._litres = litres;
+            return volume;
         }
 
         #endregion
@@ -34,7 +47,10 @@
         /// </summary>
         public Volume(float value, VolumeUnit volumeUnit)
         {
-            _litres = value / GetConversionScale(volumeUnit);
+            // Litres need no lookup; dividing by a scale of 1 would return value unchanged.
+            _litres = volumeUnit == VolumeUnit.Litres
+                ? value
+                : value / GetConversionScale(volumeUnit);
         }
 
         #endregion
@@ -97,6 +113,7 @@
 
         public float GetValue(VolumeUnit volumeUnit)
         {
+            if (volumeUnit == VolumeUnit.Litres) return _litres;
             return _litres * GetConversionScale(volumeUnit);
         }
 
@@ -168,38 +185,38 @@
         }
 
         /// <summary>
-        /// Arithmetic works on litres and passes the result back through the constructor with scale
-        /// 1, so no conversion takes place. Float division by zero yields infinity or NaN rather
-        /// than throwing.
+        /// Arithmetic works on litres and wraps the litre result directly, without the unit lookup
+        /// or a division by 1, so no conversion takes place. Float division by zero yields infinity
+        /// or NaN rather than throwing.
         /// </summary>
         public static Volume operator *(Volume a, float b)
         {
-            return new Volume(a._litres * b, VolumeUnit.Litres);
+            return CreateFromLitres(a._litres * b);
         }
 
         public static Volume operator *(float a, Volume b)
         {
-            return new Volume(a * b._litres, VolumeUnit.Litres);
+            return CreateFromLitres(a * b._litres);
         }
 
         public static Volume operator /(Volume a, float b)
         {
-            return new Volume(a._litres / b, VolumeUnit.Litres);
+            return CreateFromLitres(a._litres / b);
         }
 
         public static Volume operator /(float a, Volume b)
         {
-            return new Volume(a / b._litres, VolumeUnit.Litres);
+            return CreateFromLitres(a / b._litres);
         }
 
         public static Volume operator +(Volume a, Volume b)
         {
-            return new Volume(a._litres + b._litres, VolumeUnit.Litres);
+            return CreateFromLitres(a._litres + b._litres);
         }
 
         public static Volume operator -(Volume a, Volume b)
         {
-            return new Volume(a._litres - b._litres, VolumeUnit.Litres);
+            return CreateFromLitres(a._litres - b._litres);
         }
 
         public override bool Equals(object obj)
